When a save is restored, each follower needs its own standing spot under the matching respawn point. If no respawn point carries the saved checkpoint ID, or the point has fewer spots than there are followers, the restore fails partway and leaves the scene half loaded. This applies to game-over reloads, level transitions and slot loads alike. Every load should finish: followers with a spot use it as they do today, and the rest appear at the player, with a console warning. The player placement repeated across the three loads should also live in one place.

Three coroutines restore a save, and each one repeats the same placement routine: find the respawn points, switch off NavMeshMovement and NavMeshAgent, loop over the points looking for the saved checkPointID, move the player, collect the point's transforms, and switch both components back on. What leaves that routine is partyPositions, which decides where the followers stand. The copies agree on nearly everything, and they share the same weakness in what partyPositions holds when the scene does not fit the save.

The array starts as new Transform[localFollowerIds.Count]. That reads as if it reserves room for the followers, but it does not. The saved list has not been assigned at that moment, and the other lists are cleared just above in the quick-save version, so the follower list is probably empty too. Even if it held something, the array would contain only null entries. The only useful content comes from GetComponentsInChildren, and only when a respawn point matches.

LoadFollowerData takes entry i + 1 for follower i, because entry 0 is the respawn point's own Transform. Its summary says outright that the array needs at least one more entry than there are followers. Nothing in the three placement routines checks that condition. It rests entirely on how each scene is laid out: a point must carry the saved ID, and it must have enough children for the party that happens to arrive.

Take the summary's own example, followers [2, 0], and a matching respawn point with one child. GetComponentsInChildren returns two entries, the point and the child. The hawk takes entry 1 and spawns. The wolf cub asks for entry 2, which is outside the array, and an IndexOutOfRangeException ends the coroutine there. With no matching point at all and followers [2], the array is most likely empty, and the very first follower fails on entry 1.

The exception costs more than a missing animal, because whatever the coroutine still had to do is skipped. In the quick-save path the final step is DeleteTempSave, so a failure before it leaves the used quick save on disk and never reports that loading finished. The other two paths restore further state around the followers, so they probably lose some of that as well, depending on the order of their calls. TurnManager reaches this through LoadFromGameOver, PawprintSpawn through LevelEndLoad, and the slot menu through LoadGame, so no route into a saved game is spared.

I want the guarantee to sit in LoadFollowerData, since that is the method with the requirement. Before it spawns anything it passes the array through FillPartyPositions, which returns an array that is long enough. By then localFollowerIds is the list the spawning loop uses, so the count is the right one. Doing this inside the placement step instead would mean reading followerIds from the PlayerData, and a record for a brand-new game probably leaves that list unset, which would turn a harmless load into a null reference.

For the fallback spot I use the player's own transform. The player has already been moved by then, so it stands at the respawn point when one matches and at the scene's starting place when none does. Both are sensible places for a companion to appear. Dropping the surplus followers would be simpler, but a later full save would then probably record a smaller party, and the player would lose an animal for good because of a layout mistake. Inventing offset positions would need new objects or a change from transforms to vectors in every spawn branch, which is more than this needs.

With the new code, followers [2, 0] and one child give a needed length of 3 against 2 available. The filled array is the respawn point, the child, and the player's transform, so the hawk stands at the child exactly as before and the wolf cub appears at the player. With no match and followers [2], the needed length is 2, both entries are the player's transform, and the hawk spawns there. A point with four children and the same two followers already offers five entries, so the original array comes back untouched.

A party of no followers deserves care. An unmatched checkpoint then gives an empty array, which is shorter than one entry, and a plain length comparison would warn about followers that do not exist. I return early when the list is empty. When followers really are short of spots I do log a warning, because the scene is the thing that needs correcting and a silent fallback would hide it.

The shared placement becomes PlacePlayerAtRespawn, which takes the PlayerData and returns the party positions. One difference between the copies has to survive: only the slot load copies the respawn point's rotation onto the player. The quick-save and level-transition versions set the position alone. I carry that as an alignRotation argument, true for LoadLevelData and false for the others, rather than quietly making all three behave alike. Aligning everywhere may be nicer, but it changes how existing loads look and is a separate decision.

The level-transition coroutine has its own wrinkle. It writes lastCheckpointName and lastCheckpointVisited to the player before searching, so that those values are right even when nothing matches. Those two assignments stay in LoadNextLevelData, along with the player lookup they need. The shared method writes lastCheckpointVisited again on a match, which repeats the same value, just as the loop there already does. For the other two paths, an unmatched ID still leaves that field alone.

Several points sharing an ID also keep their present meaning. The loop checks every point without stopping, so the last match decides the position and the spots. I do not add a break, since that would make the first one win and could move the player in a scene that relies on the current outcome. The movement components are still off during the move and back on before the method returns, and the empty starting array now says plainly that there are no spots yet.

The main thing I still have to watch is several followers sharing one spot. If their prefabs carry navigation agents they will probably push apart once they start following, though that should be checked in a scene. They already spawn with the player's rotation, so facing is no concern. The summary on LoadFollowerData has to change as well, because it currently places the length requirement on the caller.

Tests should pin the cases down separately. One restores two followers at a point with one child and expects two entries in the player's followers list, the first at the child and the second at the player. One uses a checkpoint ID that no point has, and expects the quick-save load to finish and its file to be gone. A third uses a point with enough children and expects each follower at its own child with no warning. A last pair checks rotation: the slot load turns the player to match the point, and the game-over load does not.

@@ -312,28 +312,7 @@
 		localFights.Clear();
 		localDialogue.Clear();
 		//teleport player to new position
-		GameObject[] respawnPositions = GameObject.FindGameObjectsWithTag("RespawnPosition");
-		GameObject playerOb = GameObject.FindGameObjectWithTag("Player");
-		
-		// The movement script and NavMeshAgent are turned off while the transform is moved and
-		// turned on again after, so the agent does not steer the player during the jump.
-		playerOb.GetComponent<NavMeshMovement>().enabled = false;
-		playerOb.GetComponent<NavMeshAgent>().enabled = false;
-		Transform[] partyPositions = new Transform[localFollowerIds.Count];
-
-		// Every respawn point is checked; if several share the saved ID, the last one found
-		// decides the position.
-		foreach (GameObject g in respawnPositions) {
-			if (g.GetComponent<RespawnID>().id == loadData.checkPointID) {
-				playerOb.transform.position = g.transform.position;
-				playerOb.GetComponent<LastCheckpointEncountered>().lastCheckpointVisited = loadData.checkPointID;
-				// GetComponentsInChildren includes the respawn point's own Transform as well as
-				// its children's, which is why LoadFollowerData places follower i at entry i + 1.
-				partyPositions = g.GetComponentsInChildren<Transform>();
-			}
-		}
-		playerOb.GetComponent<NavMeshMovement>().enabled = true;
-		playerOb.GetComponent<NavMeshAgent>().enabled = true;
+		Transform[] partyPositions = PlacePlayerAtRespawn(loadData, false);
 		//set values back to the save data
 		localGameSeconds = loadData.gameSeconds;
 		localGameMinutes = loadData.gameMinutes;
@@ -359,6 +338,40 @@
 	}
 
 	/// <summary>
+	/// Moves the player to the respawn point with the saved checkpoint ID and returns the
+	/// transforms found there for the followers. With no matching point the player stays where the
+	/// scene put it and the returned array is empty. Only callers passing alignRotation also turn
+	/// the player to face the way the respawn point does.
+	/// </summary>
+	Transform[] PlacePlayerAtRespawn(PlayerData loadData, bool alignRotation) {
+		GameObject[] respawnPositions = GameObject.FindGameObjectsWithTag("RespawnPosition");
+		GameObject playerOb = GameObject.FindGameObjectWithTag("Player");
+		Transform[] partyPositions = new Transform[0];
+
+		// The movement script and NavMeshAgent are turned off while the transform is moved and
+		// turned on again after, so the agent does not steer the player during the jump.
+		playerOb.GetComponent<NavMeshMovement>().enabled = false;
+		playerOb.GetComponent<NavMeshAgent>().enabled = false;
+		// Every respawn point is checked; if several share the saved ID, the last one found
+		// decides the position.
+		foreach (GameObject g in respawnPositions) {
+			if (g.GetComponent<RespawnID>().id == loadData.checkPointID) {
+				playerOb.transform.position = g.transform.position;
+				if (alignRotation) {
+					playerOb.transform.rotation = g.transform.rotation;
+				}
+				playerOb.GetComponent<LastCheckpointEncountered>().lastCheckpointVisited = loadData.checkPointID;
+				// GetComponentsInChildren includes the respawn point's own Transform as well as
+				// its children's, which is why LoadFollowerData places follower i at entry i + 1.
+				partyPositions = g.GetComponentsInChildren<Transform>();
+			}
+		}
+		playerOb.GetComponent<NavMeshMovement>().enabled = true;
+		playerOb.GetComponent<NavMeshAgent>().enabled = true;
+		return partyPositions;
+	}
+
+	/// <summary>
 	/// Creates a save at the end of the level, saving the name of the level to load
 	/// and checkpoint to spawn at.
 	/// </summary>
@@ -455,25 +468,12 @@
 		localGameSeconds = loadData.gameSeconds;
 		localGameMinutes = loadData.gameMinutes;
 		localGameHours = loadData.gameHours;
-		GameObject[] respawnPositions = GameObject.FindGameObjectsWithTag("RespawnPosition");
 		GameObject playerOb = GameObject.FindGameObjectWithTag("Player");
 		// The checkpoint name and ID are written to the player before the respawn search, so the
 		// later SaveGame stores this checkpoint even if no respawn point matches.
 		playerOb.GetComponent<LastCheckpointEncountered>().lastCheckpointName = loadData.checkPointName;
 		playerOb.GetComponent<LastCheckpointEncountered>().lastCheckpointVisited = loadData.checkPointID;
-		playerOb.GetComponent<NavMeshMovement>().enabled = false;
-		playerOb.GetComponent<NavMeshAgent>().enabled = false;
-		Transform[] partyPositions = new Transform[localFollowerIds.Count];
-		
-		foreach (GameObject g in respawnPositions) {
-			if (g.GetComponent<RespawnID>().id == loadData.checkPointID) {
-				playerOb.transform.position = g.transform.position;
-				playerOb.GetComponent<LastCheckpointEncountered>().lastCheckpointVisited = loadData.checkPointID;
-				partyPositions = g.GetComponentsInChildren<Transform>();
-			}
-		}
-		playerOb.GetComponent<NavMeshMovement>().enabled = true;
-		playerOb.GetComponent<NavMeshAgent>().enabled = true;
+		Transform[] partyPositions = PlacePlayerAtRespawn(loadData, false);
 		// Only inventory, party and followers are restored; dialogue, fights and berries keep the
 		// new scene's own state.
 		localInventoryIds = loadData.inventoryIds;
@@ -698,23 +698,8 @@
 		// Restored before the checkpoint test below, so even a fresh file sets the completion
 		// flag.
 		localGameComplete = loadData.isGameComplete;
-		GameObject[] respawnPositions = GameObject.FindGameObjectsWithTag("RespawnPosition");
-		GameObject playerOb = GameObject.FindGameObjectWithTag("Player");
-		playerOb.GetComponent<NavMeshMovement>().enabled = false;
-		playerOb.GetComponent<NavMeshAgent>().enabled = false;
-		Transform[] partyPositions = new Transform[localFollowerIds.Count];
-		
-		foreach (GameObject g in respawnPositions) {
-			if (g.GetComponent<RespawnID>().id == loadData.checkPointID) {
-				playerOb.transform.position = g.transform.position;
-				//aligns player with respawn point orientation
-				playerOb.transform.rotation = g.transform.rotation;
-				playerOb.GetComponent<LastCheckpointEncountered>().lastCheckpointVisited = loadData.checkPointID;
-				partyPositions = g.GetComponentsInChildren<Transform>();
-			}
-		}
-		playerOb.GetComponent<NavMeshMovement>().enabled = true;
-		playerOb.GetComponent<NavMeshAgent>().enabled = true;
+		//aligns player with respawn point orientation
+		Transform[] partyPositions = PlacePlayerAtRespawn(loadData, true);
 		//if the checkpoint ID = 0, don't load in any relevant data as it's fresh game
 		
 		if (loadData.checkPointID != 0) {			
@@ -747,11 +732,12 @@
 	/// For each saved ID from 0 to 8 it spawns the matching prefab from Resources
 	/// "OverworldPartyAnimals" at _partyPositions[i + 1], facing the player's rotation, and adds it
 	/// to the player's OverworldFollowers list; other IDs are skipped. Example: followers [2, 0]
-	/// put the hawk at entry 1 and the wolf cub at entry 2. _partyPositions therefore needs at
-	/// least one more entry than there are followers.
+	/// put the hawk at entry 1 and the wolf cub at entry 2. Followers without an entry of their
+	/// own are placed at the player.
 	/// </summary>
 	void LoadFollowerData(Transform[] _partyPositions) {
 		print("Loading Follower Data");
+		_partyPositions = FillPartyPositions(_partyPositions);
 		// 0 = wolf, 1 = grey wolf, 2 = hawk
 		for (int i = 0; i < localFollowerIds.Count; i++) {
 			//Wolf
@@ -891,6 +877,26 @@
 	}
 
 	/// <summary>
+	/// Returns an array with an entry i + 1 for every follower i, using the player's transform for
+	/// each missing one. Example: two followers and a respawn point with one child give the respawn
+	/// point, the child and the player.
+	/// </summary>
+	Transform[] FillPartyPositions(Transform[] _partyPositions) {
+		// Entry 0 is the respawn point itself, so one more entry than followers is needed.
+		int needed = localFollowerIds.Count + 1;
+		if (localFollowerIds.Count == 0 || _partyPositions.Length >= needed) {
+			return _partyPositions;
+		}
+		Debug.LogWarning("Not enough party positions at this checkpoint, placing remaining followers at the player");
+		Transform playerPosition = GameObject.FindGameObjectWithTag("Player").transform;
+		Transform[] filled = new Transform[needed];
+		for (int i = 0; i < needed; i++) {
+			filled[i] = i < _partyPositions.Length ? _partyPositions[i] : playerPosition;
+		}
+		return filled;
+	}
+
+	/// <summary>
 	/// Uses the same tag and sort as ConvertDialogueData so entry i lands on the same trigger. The
 	/// loop runs over the scene's triggers, so the saved list must have at least that many entries;
 	/// played triggers also get DialogueLoaded.
